The group notice callbacks onEventGroupNoticeReplyJoin and onEventGroupNoticeInviteJoin report the decision as a bare int, and only comments explain that 1 means accepted and 0 means rejected. The reply comment also mentions a relyMsg that the method never receives. Handlers should be able to test the decision by name instead of hard-coding numbers. Existing implementations must keep compiling and receive the same values.

Both onEventGroupNoticeReplyJoin and onEventGroupNoticeInviteJoin deliver the decision in an int parameter called confirm. The only definition of its values is the parameter comment, which gives 1 for acceptance and 0 for refusal. Every handler therefore has to repeat those literals, and a mistake such as testing for 0 as success compiles without complaint. The mistake is easy to make, because the send callbacks of this interface probably use 0 for success. The comment on the reply callback adds to the confusion: it says that relyMsg carries a reason, yet the signature has only groupId, admin and confirm.

The obvious typed solution is an enum as the parameter type, but that changes the signatures, and every class that implements the interface would stop compiling. A new interface member has the same effect on implementers. I therefore leave the interface members as they are and add a small public static class, GroupNoticeConfirm, next to the interface. It holds the int constants Rejected and Accepted, and an IsAccepted method for the common yes-or-no test. Since the constants are ints, a handler can compare confirm with them or use them as case labels without a cast, which an enum would not allow.

The values must match what the comments already promise, so Rejected is 0 and Accepted is 1. If confirm is 1, a handler today has to write its own comparison with the literal 1; with the new class, GroupNoticeConfirm.IsAccepted(1) returns true. If confirm is 0, IsAccepted(0) returns false. The callbacks themselves still receive plain 1 and 0, so a handler that keeps its literals behaves as before.

The less obvious case is a value that the comments do not define, such as 2. IsAccepted compares with Accepted exactly instead of testing for non-zero, so IsAccepted(2) returns false. Treating an unknown code as an acceptance could make a client show somebody as a group member when that is not so. However, false does not prove a refusal, and the method comment says this. A handler that needs to tell an unknown code from a refusal can compare confirm with Rejected directly. I do not throw for unknown values, because an exception inside a notification handler would be a poor response to an unexpected code.

The comments on both confirm parameters should point to the new names and keep the numbers, so that the definition can be found from either callback. In the reply comment I also drop the relyMsg remark, because it describes something that an implementer cannot read from that method. A test should pin Accepted to 1 and Rejected to 0, and check IsAccepted for 1, 0 and one undefined value such as 2. It is also worth building an existing implementer unchanged, to confirm that the interface still has the same members.

@@ -70,13 +70,15 @@
         /// </summary>
         /// <param name="groupId">[输出]讨论组号；</param>
         /// <param name="admin">[输出]管理员；</param>
-        /// <param name="confirm">[输出]管理员确认通知的结果,1通过 relyMsg 回执原因,0拒绝 为空；</param>
+        /// <param name="confirm">[输出]管理员确认通知的结果，
+        /// <see cref="GroupNoticeConfirm.Accepted"/>(1)通过，<see cref="GroupNoticeConfirm.Rejected"/>(0)拒绝；</param>
         void onEventGroupNoticeReplyJoin(string groupId, string admin, int confirm);
         /// <summary>
         /// 讨论组邀请入群通知回执；
         /// </summary>
         /// <param name="groupId">[输出]讨论组号；</param>
-        /// <param name="confirm">[输出]被邀请管理员确认通知，1确认为讨论组成员，0拒绝；</param>
+        /// <param name="confirm">[输出]被邀请管理员确认通知，
+        /// <see cref="GroupNoticeConfirm.Accepted"/>(1)确认为讨论组成员，<see cref="GroupNoticeConfirm.Rejected"/>(0)拒绝；</param>
         /// <param name="admin">[输出]管理员；</param>
         void onEventGroupNoticeInviteJoin(string groupId, string admin, int confirm, string declared);
         /// <summary>
@@ -105,4 +107,31 @@
         /// <param name="declared">[输出]入群申请理由，说明是申请入群，审批通过的通知；</param>
         void onEventGroupNoticeJoinedGroup(string groupId, string dateCreated, string proposer, string declared);
     }
+
+    /// <summary>
+    /// 讨论组审批入群、邀请入群通知中confirm参数的取值；
+    /// </summary>
+    public static class GroupNoticeConfirm
+    {
+        /// <summary>
+        /// 拒绝；
+        /// </summary>
+        public const int Rejected = 0;
+
+        /// <summary>
+        /// 通过；
+        /// </summary>
+        public const int Accepted = 1;
+
+        /// <summary>
+        /// 判断确认结果是否为通过；未定义的取值不视为通过，
+        /// 因此返回false不一定表示拒绝，需要区分时请与Rejected比较。
+        /// </summary>
+        /// <param name="confirm">[输入]回调收到的确认结果；</param>
+        /// <returns>仅当取值为Accepted时返回true。</returns>
+        public static bool IsAccepted(int confirm)
+        {
+            return confirm == Accepted;
+        }
+    }
 }
